When no reward video is available, the continue offer still shows an active ok button. Tapping it plays nothing: the button simply locks itself for four seconds, a ContinuePressed analytics event is still sent, and the countdown keeps running until the offer cancels. Players are invited to tap something that cannot work, and the analytics count presses that never led to a video. Popups should be able to opt in to keeping the ok button unavailable whenever no video can be shown, and have it become available as soon as one loads. Existing popups should behave exactly as today.

Today `OnOkButton` checks `GameManager.Instance.adsManager.IsRewardVideoAvailable`. Only when that is true does it stop the countdown and show the video. Everything after that check runs whether or not a video was shown: the `DisableButton` coroutine is stopped and restarted, and the `norsatra.ContinuePressed` event goes out with the current and best score. So with no video, a tap locks the button for the `WaitForSeconds(4f)` in `DisableButton`, records a press, and changes nothing for the player. The countdown in `Update` keeps draining `progressBar` and calls `CancelPopup` once `Time.time` passes `endTime`.

The cause is that the button's interactable state only ever reflects the tap lock. `DisableButton` sets `okButton.interactable` to false, waits, and sets it back to true. Nothing ties the button to whether a video can actually be shown.

I want an opt-in serialized option, `lockOkWithoutVideo`, that defaults to false. The popup is used from the UI manager through `OpenPopup` and `isInContinue`, and tests drive `OnOkButton`, `OnTap` and `CancelPopup` directly by name. A default that changes behaviour would quietly alter all of those. With the option off, every path has to stay the same, and that includes the analytics event on a video-less tap.

The main design problem is that two things now want to control `okButton.interactable`: the four-second tap lock and the availability check. If availability simply wrote `interactable = IsRewardVideoAvailable` every frame, it would cut the tap lock short. That would bring back exactly what the `StopCoroutine`/`StartCoroutine` comment guards against, a button that re-enables too soon. So I track the lock explicitly in a `buttonLocked` bool. `DisableButton` sets it true at the start and false once the wait is over. A single `RefreshOkButton` method then decides the state: locked means not interactable; otherwise the button is interactable when the option is off or a video is available.

`DisableButton` ends by calling `RefreshOkButton` instead of assigning true directly. With the option off, `buttonLocked` is false by then and `!lockOkWithoutVideo` is true, so the result is `interactable = true`, the same as before. With the option on, the button only comes back if a video is available by then. A repeated tap stops the running coroutine and starts a new one, which sets `buttonLocked` true again straight away, so the flag follows the restarted lock.

Availability can change while the offer is up, because a video may finish loading during the countdown. A check only at open time is therefore not enough. Inside the `timerStarted` block of `Update` I call `RefreshOkButton` every frame when the option is on, before the existing fill and cancel logic. I also call it in `OpenPopup`, after `SwitchContent(false)` and before `Open()`, so the button is right on the very first frame. I considered polling on a slower coroutine, but `Update` already runs every frame for the countdown and reading a property there is probably cheap. A second coroutine would need its own stop and start bookkeeping. While the video plays, `timerStarted` is false and `Update` skips the refresh. That is fine because the tap lock is holding the button at that point anyway.

`OnOkButton` also gets an early exit when the option is on and no video is available: it refreshes the button and returns. Normally the button would not be interactable then, but tests and other code invoke `OnOkButton` by name, and the check can also race with a video expiring. In that case the tap no longer starts the four-second lock and no longer sends `ContinuePressed`, which is exactly what the option is for. I say so in the method's summary and in a comment. The `IsRewardVideoAvailable` call in that condition sits behind `lockOkWithoutVideo &&`, so with the option off the ads manager is asked nothing new there.

For example, take the option on, `timerSeconds` at 4, and no video available. Today the button is interactable at open, and a tap one second in sends the event and locks the button until about five seconds. The countdown cancels at four seconds regardless. With the new lines, `OpenPopup` leaves the button non-interactable. If a video becomes available two seconds in, the next `Update` frame makes it interactable with about half the bar left (fill 0.5). A tap then shows the video and pauses the countdown as before.

In the same scenario with the option off, nothing moves. `OpenPopup` and `Update` skip the refresh. `OnOkButton` runs its existing body, and `DisableButton` ends with `interactable = true` through `RefreshOkButton`. The only difference is that `buttonLocked` is now kept, and with the option off it is always false by the time `RefreshOkButton` reads it.

There is one edge I keep as it is. If the coroutine is cut off externally, probably when the popup's object is deactivated on close, `buttonLocked` stays true. The button then also stays non-interactable, just as `interactable` would have stayed false today. I don't try to fix that here, because doing so would change behaviour with the option off. The success path also needs nothing new: `SwitchContent(true)` hides the offer panel, which probably contains the ok button.

The header comment describes the ok button's behaviour, so I add a sentence there about the option. I also mend the `OnOkButton` summary so it mentions that a video-less tap is ignored when the option is on. The comment in `DisableButton` about the four-second lock stays true.

A test should pin down several things with the option on. With no video, `okButton.interactable` is false right after `OpenPopup` and stays false through the countdown. When the ads manager starts reporting a video, the button becomes interactable on the next frame. A tap while locked does not re-enable the button before four seconds have passed, even with a video available. Calling `OnOkButton` with no video sends no event and leaves `timerStarted` true. With the option off, the existing click tests should pass unchanged, including the button coming back after four seconds.

@@ -4,7 +4,8 @@
  * and, once time runs out, calls the cancel callback and closes. The ok button plays a reward
  * video when one is available and pauses the countdown while it does. OnVideoClosed then either
  * shows the tap text and runs the continue callback, or flags the game manager and cancels. OnTap
- * runs the tap callback and closes.
+ * runs the tap callback and closes. When lockOkWithoutVideo is set, the ok button also stays
+ * non-interactable for as long as no reward video is available, so a tap never does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
     [SerializeField] float timerSeconds = 4;
     bool timerStarted;
+
+    // When set, the ok button is only interactable while a reward video can actually be shown.
+    // Off by default, so existing popups keep today's behaviour.
+    [SerializeField] bool lockOkWithoutVideo = false;
+    // True while DisableButton holds the ok button locked, so an availability refresh cannot
+    // re-enable the button before its lock runs out.
+    bool buttonLocked;
 
     /// <summary>
     /// Reports whether backgroundContainer is active in the hierarchy.
@@ -51,6 +59,9 @@
         timerStarted = true;
         progressBar.fillAmount = 1;
         SwitchContent(false);
+        // Syncs the ok button with video availability before the offer is shown.
+        if (lockOkWithoutVideo)
+            RefreshOkButton();
         Open();
     }
 
@@ -58,6 +69,11 @@
     {
         if (timerStarted)
         {
+            // A video can finish loading or expire while the offer is up, so the ok button is
+            // checked again every frame of the countdown.
+            if (lockOkWithoutVideo)
+                RefreshOkButton();
+
             if (Time.time <= endTime)
             {
                 // With timerSeconds 4 and one second elapsed, the fill is (4 - 1) / 4 = 0.75.
@@ -93,10 +109,17 @@
 
     /// <summary>
     /// Stops the countdown when a video is shown, so the timer cannot cancel while it plays; with no
-    /// video the countdown goes on.
+    /// video the countdown goes on. With lockOkWithoutVideo set, a tap without a video is ignored:
+    /// it neither locks the button nor sends the ContinuePressed event.
     /// </summary>
     public void OnOkButton()
     {
+        if (lockOkWithoutVideo && !GameManager.Instance.adsManager.IsRewardVideoAvailable)
+        {
+            RefreshOkButton();
+            return;
+        }
+
         if (GameManager.Instance.adsManager.IsRewardVideoAvailable)
         {
             timerStarted = false;
@@ -178,9 +201,25 @@
 
     IEnumerator DisableButton()
     {
+        buttonLocked = true;
         okButton.interactable = false;
         // Keeps the ok button locked for four seconds.
         yield return new WaitForSeconds(4f);
-        okButton.interactable = true;
+        buttonLocked = false;
+        // With the option off this sets interactable back to true as before; with it on, the
+        // button only comes back if a video is available by now.
+        RefreshOkButton();
+    }
+
+    void RefreshOkButton()
+    {
+        // The tap lock always wins, so a refresh never shortens the four-second lock.
+        if (buttonLocked)
+        {
+            okButton.interactable = false;
+            return;
+        }
+
+        okButton.interactable = !lockOkWithoutVideo || GameManager.Instance.adsManager.IsRewardVideoAvailable;
     }
 }
